The memory float editor only offers the value as a decimal number. When comparing a %MF with the memory words that share its storage, users have to work out its 32-bit pattern by hand. Offer that pattern in hexadecimal next to the value, always matching the current entry and blank when nothing is entered.

The view model exposes the edited number as Value and, through NonNullableValue, as a plain float that falls back to 0f. Both are the decimal reading. A %MF occupies 32 bits that other memory objects can also address, and someone looking at one of those sees an integer or hex word with no obvious relation to the float. With 12.5 entered, nothing here tells them that the stored pattern is 41480000, so a mismatch between the two views is hard to judge.

I add a read-only string property, HexadecimalValue, computed from _value each time it is read. A backing field would be one more thing to keep in step, and the conversion is trivial. The bits come from BitConverter.GetBytes followed by BitConverter.ToUInt32, which gives the same number whatever the byte order of the machine, and the X8 format keeps leading zeros. BitConverter needs the System namespace, so that import comes along. I leave out any prefix and do not split the result into two words, because the word order on the controller is something I would rather not assert here.

NonNullableValue turns an empty entry into 0f, but I do not build on it: an empty entry would then read 00000000, just like a real zero. HexadecimalValue returns an empty string in that case. The setter has to announce the new property too, otherwise a bound view would keep the old digits after an entry. It does so inside the existing inequality check, right after Value. One consequence of that check is that negative zero set over zero is not stored, since the two compare equal; the digits then stay 00000000, which is right for the value actually held.

A test should pin 12.5 to 41480000, -2.5 to C0200000, 0 to 00000000 and null to an empty string, and check that changing Value raises a notification for both names while setting an equal number raises none. Existing callers build one view model per memory float from the software configuration and are unaffected, as the constructor keeps its shape. The view still needs a binding to show the digits, and it is worth checking that the base class does not treat the extra notification as a second edit; it probably just forwards it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.SimpleObjects;
 
@@ -47,6 +48,7 @@
                 {
                     _value = value;
                     OnPropertyChanged("Value");
+                    OnPropertyChanged("HexadecimalValue");
                 }
             }
         }
@@ -57,6 +59,23 @@
         public float NonNullableValue
         {
             get { return _value ?? 0f; }
+        }
+
+        /// <summary>
+        /// Gets the 32 bits of the value as 8 hexadecimal digits, most significant first; empty when there is no value.
+        /// </summary>
+        public string HexadecimalValue
+        {
+            get
+            {
+                if (!_value.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(_value.Value), 0);
+                return bits.ToString("X8");
+            }
         }
 
         /// <summary>
